A plastic tube's bore can only be judged by eye from the height of its box. Let users read and set the tube's diameter as a number among its properties, with the tube staying on its centre line. Copies should keep the tube's full size, otherwise a chosen diameter is lost.

Góc_Quay is a plain get/set over _rotation, placed in the "Định nghĩa đối tượng" category, presumably for a property grid. Nothing beside it tells the user how wide the pipe itself is. That width is not the box height: the sides sit at one quarter and three quarters of the height, so the bore is about half of it. Someone matching two tubes has to work that out from the box. A number in the same category as the angle answers this directly.

I derive the value from Y and Y1 instead of storing it. A new field would duplicate the box, drift from it after a mouse resize, and probably alter what gets saved with a drawing. The getter subtracts the two rounded-down offsets, because simply halving the height can be one off: a height of 27 gives offsets 6 and 20, so 14, not 13. The setter makes the box twice the diameter tall, and every positive value then reads back exactly. It moves both edges around the centre, since keeping the top fixed would shift the pipe off its axis and move the rotation pivot.

For a tube with Y 0 and Y1 25, the getter gives 18 minus 6, which is 12. Setting 20 finds the centre at 12 and gives Y -8 and Y1 32, with the sides at 2 and 22. Zero or a negative number becomes 1, because a flat or inverted box has no sensible outline. Setting 12 again trims the height to 24 but leaves both sides where they were.

Copy also matters. It passes all four corners to a constructor that always sizes the box 100 by 25, so a tube 40 high comes back 25 high. I restore both X1 and Y1, because height alone would distort a tube that had also been lengthened. Callers will notice that copies of resized tubes now keep their size, while a default tube copies as before. The toolbar case that builds a tube from four integers is unaffected. Tests should pin down the 12 and 20 readings, the fixed centre, the minimum of 1 and a copy of a resized tube. It still has to be checked that endMoveRedim does nothing more than settle the new corners.

@@ -40,6 +40,22 @@
 				return "Ống truyền chất lỏng"; 
 			}
 		}
+		[Description("Đường kính ống (khoảng cách giữa hai thành ống)")]
+		[Category("Định nghĩa đối tượng")]
+		public int Đường_Kính_Ống
+		{
+			// Draw puts the sides at 1/4 and 3/4 of the box height, each rounded down.
+			get{return 3*(Y1-Y)/4-(Y1-Y)/4;}
+			set
+			{
+				// The box is twice the diameter high; keep its centre, which is the rotation pivot.
+				int d = Math.Max(1,value);
+				int c = Y+(Y1-Y)/2;
+				Y=c-d;
+				Y1=c+d;
+				endMoveRedim();
+			}
+		}
 		[Description("Rotation angle")]
 		[Category("Định nghĩa đối tượng")]
 		public int Góc_Quay
@@ -52,6 +68,10 @@
 		public override Ele Copy()
 		{
 			Ongnhua a = new Ongnhua(X,Y,X1,Y1);
+			// The constructor always sizes the box 100 by 25, so put the real corner back.
+			a.X1=X1;
+			a.Y1=Y1;
+			a.endMoveRedim();
 			a.Màu_Bút_Vẽ=Màu_Bút_Vẽ;
 			a.Độ_Rộng_Đường_Vẽ=Độ_Rộng_Đường_Vẽ;
 			a.Chọn_Màu_Tô=Chọn_Màu_Tô;
